A connect command whose order field is not a valid integer fails with a raw parsing exception and leaves the command half filled in. It should be rejected with the usual lobby protocol error and leave the command's values untouched, so malformed input is reported consistently.

FromCommands for the connect command copies host, room, both member names and the address into the properties, and only then runs int.Parse on commands[5]. The guard just above it throws an Exception carrying the Lobby_ProtocolError text, but a bad order never gets that treatment. It surfaces as whatever int.Parse throws, and by then five properties already hold values from a message that is being rejected. The cause is both the choice of int.Parse and its position at the end.

I want the order validated before the first assignment, with int.TryParse, throwing the same Lobby_ProtocolError exception when it fails. Wrapping int.Parse in a try/catch would fix the message, but the fields would still be overwritten unless the parse also moved up, and it would use exceptions for an ordinary check. Falling back to 0 would be worse: the client copies Order onto a member, so a corrupt value would pass as a real position.

Take a command whose first field is "guest" and whose order is "abc". Today Host becomes "guest", the other four strings are overwritten too, and a FormatException escapes with Order unchanged. With the check in front, the protocol error is thrown and all six properties keep what they had. An order of "99999999999" gives an OverflowException today and will give the protocol error as well. An order of "2" still yields 2, and an empty string is refused either way. I add no range rule: negative integers parse now and should keep parsing, since nothing here says they are wrong.

The visible difference for callers is the exception type and text for a bad order; any handler that catches FormatException specifically still has to be checked for, though one is unlikely. The comment in ToCommands mentions int.Parse and has to be reworded. A test should pin the error message for non-numeric and oversized orders, the untouched properties after a failure, and a round trip through ToCommands.

@@ -161,14 +161,19 @@
 				throw new Exception(Resource.ResourceManager.Instance.GetString(null, "Lobby_ProtocolError", null));
 			}
 			
+			// The order is checked before anything is assigned, so non-numeric or out-of-range text
+			// is reported as a protocol error and leaves every property as it was.
+			int order;
+			if (!int.TryParse(commands[5], out order)) {
+				throw new Exception(Resource.ResourceManager.Instance.GetString(null, "Lobby_ProtocolError", null));
+			}
+
 			Host		= commands[0];
 			Room		= commands[1];
 			MemberFrom	= commands[2];
 			MemberTo	= commands[3];
 			AddressTo	= commands[4];
-			// int.Parse throws on non-numeric or out-of-range text, so a bad order fails the whole
-			// command after the earlier fields have already been assigned.
-			Order		= int.Parse(commands[5]);
+			Order		= order;
 		}
 
 		/// <summary>
@@ -177,7 +182,7 @@
 		/// <returns>メッセージ</returns>
 		public override List<string> ToCommands()
 		{
-			// Order is written with ToString so that int.Parse can read it back.
+			// Order is written with ToString, which gives the integer text that FromCommands accepts.
 			return new List<string>() { Host, Room, MemberFrom, MemberTo, AddressTo, Order.ToString() };
 		}	
 	}
